Looking up template content by friendly ID and group ignores shared content. Content saved with no group, under a null or empty group name, already shows up in every group's list. The single lookup by friendly ID and group does not use it. When the requested group has no row of its own, that lookup returns null if the argument is a template friendly ID. It throws "Template Content not found" if the argument is a content friendly ID. The single lookup should fall back to the shared content the same way the list does. A group's own content should still win.

Today `GetByGroup` builds its result from three sources: the requested group, the null group and the empty group. It merges them with a `Union` and lets the requested group's rows win. Shared, ungrouped content therefore acts as a default for every group. `GetByFriendlyIDAndByGroup` has no such default. It looks only in the requested group, so the two entry points can disagree about the same template and group.

That method has two paths. In the first, the argument resolves to a template. It loads the group's content with `_templateContentQuery.GetByGroup(group)` and takes the first row whose `TemplateID` equals `template._id`. If there is no such row, `foundTemplateContent` is null and `GetComposedOrNullIfInvalid` returns null. In the second path no template matches, and the argument is treated as a content friendly ID. It calls `_templateContentQuery.GetByFriendlyIDAndByGroup(..., group)`, and a null result throws "Template Content not found for ... and group '...'".

I want both paths to try the null group and then the empty group, but only when the requested group has nothing. That is the same order `GetByGroup` uses: the requested group first, then null, then empty. I will put the two lookups in small private helpers next to the other private methods. The main method stays readable that way. The first helper takes the already loaded `Template` and reuses the `x.TemplateID == template._id` comparison from the existing line, so it needs no assumption about the ID type. The second helper calls the content query's own friendly-ID lookup with null and then "". `GetByGroup(null)` is already called this way, so the query probably accepts a null group.

Another option is to call this class's own `GetByGroup(group)` and pick the matching row from the merged list. That costs a template lookup for every row in three groups just to find one. It also sorts and composes objects that are then thrown away. Searching only the ungrouped sources, and only on a miss, keeps the common case exactly as cheap as it is now.

Both fallbacks are guarded with `!string.IsNullOrEmpty(group)`. When the caller already asked for the null or empty group, the fallback would repeat a query it has just made. If one fallback matches, the group name in the messages may describe a row from another group. The error texts stay as they are, and so does the rule that a null content list from the group query still throws before any fallback. I am not changing that exception behaviour. Three comments become false: the class header, the one saying an empty list "falls through to a null result", and the one saying a missing row gives null. All three need rewording.

Example one: template friendly ID "receipt" exists and group "storeA" has no row for it, but the null group holds one. Today the method returns null. Afterwards it returns a composed object with that template and the null-group row. If "storeA" does have its own row, that row is returned as before and no extra query runs.

Example two: content friendly ID "custom-receipt" is stored only under the "" group and is requested with group "storeA". Today this throws "Template Content not found for templateFriendlyIDOrTemplateContentFriendlyID = 'custom-receipt' and group 'storeA'". Afterwards the null-group lookup misses and the "" lookup finds it. The template is loaded by its `TemplateID` and the composed result is returned. If neither group has it, the same exception is thrown as today.

Tests should pin down several cases. A group's own row beats a null-group row, and a null-group row beats an empty-group row, on both paths. The content-friendly-ID path still throws when no group has the row. The template path still returns null when nothing matches anywhere. A null or empty `group` argument makes no extra calls to the content query. The existing test that creates content by friendly ID should keep passing, because its content lives in the requested group.

@@ -3,7 +3,8 @@
  * The lookups hand each content row to GetComposedOrNullIfInvalid, which turns missing content or
  * a missing template into null instead of an exception, so list methods can just skip those rows.
  * GetByFriendlyIDAndByGroup first treats its argument as a template friendly ID and falls back to
- * treating it as a content friendly ID. GetByGroup merges a group's content with content in the
+ * treating it as a content friendly ID; on either path, when the group has no matching row it also
+ * looks in the null group and then the empty group. GetByGroup merges a group's content with content in the
  * null and empty groups, and GetAllWithoutContent lists templates that have no content in a group.
  */
 using System;
@@ -46,14 +47,17 @@
                 if (template != null)
                 {
                     // Loads every content row in the group; only a null list throws, while an
-                    // empty list falls through to a null result below.
+                    // empty list falls through to the ungrouped fallback below.
                     var templateContent = await _templateContentQuery.GetByGroup(group);
                     if (templateContent == null)
                         throw new Exception($"Template Content not found for {nameof(templateFriendlyIDOrTemplateContentFriendlyID)} = '{templateFriendlyIDOrTemplateContentFriendlyID}' and group '{group}'");
 
-                    // A group with no row for this template gives null here, and the helper then
-                    // returns null rather than throwing.
+                    // A group with no row for this template falls back to shared content under the
+                    // null group and then the empty group, as GetByGroup does; if none of them has
+                    // a row, the helper returns null rather than throwing.
                     var foundTemplateContent = templateContent.FirstOrDefault(x => x.TemplateID == template._id);
+                    if (foundTemplateContent == null && !string.IsNullOrEmpty(group))
+                        foundTemplateContent = await GetUngroupedContentForTemplate(template);
 
                     Console.WriteLine($"Found template for FriendlyID '{templateFriendlyIDOrTemplateContentFriendlyID}' in group '{group}'");
 
@@ -63,6 +67,8 @@
 
                 //else if a template is NOT found, the parameter 'templateFriendlyIDOrTemplateContentFriendlyID' is actually the friendly ID of the templatecontent -- used in the email receipt custom settings ... also created by the test in DocumentBuilder.Tests
                 var templateContent2 = await _templateContentQuery.GetByFriendlyIDAndByGroup(templateFriendlyIDOrTemplateContentFriendlyID, group);
+                if (templateContent2 == null && !string.IsNullOrEmpty(group))
+                    templateContent2 = await GetUngroupedContentByFriendlyID(templateFriendlyIDOrTemplateContentFriendlyID);
                 if (templateContent2 == null)
                     throw new Exception($"Template Content not found for {nameof(templateFriendlyIDOrTemplateContentFriendlyID)} = '{templateFriendlyIDOrTemplateContentFriendlyID}' and group '{group}'");
                 else
@@ -186,6 +192,34 @@
         }
 
         /// <summary>
+        /// Looks for content of the given template under the null group and then the empty group,
+        /// the same order GetByGroup uses when merging ungrouped content. Returns null if neither has it.
+        /// </summary>
+        async Task<TemplateContent> GetUngroupedContentForTemplate(Template template)
+        {
+            var nullGroupContent = await _templateContentQuery.GetByGroup(null);
+            var found = nullGroupContent?.FirstOrDefault(x => x.TemplateID == template._id);
+            if (found != null)
+                return found;
+
+            var emptyGroupContent = await _templateContentQuery.GetByGroup("");
+            return emptyGroupContent?.FirstOrDefault(x => x.TemplateID == template._id);
+        }
+
+        /// <summary>
+        /// Looks for content with the given friendly ID under the null group and then the empty
+        /// group. Returns null if neither has it.
+        /// </summary>
+        async Task<TemplateContent> GetUngroupedContentByFriendlyID(string templateContentFriendlyID)
+        {
+            var found = await _templateContentQuery.GetByFriendlyIDAndByGroup(templateContentFriendlyID, null);
+            if (found != null)
+                return found;
+
+            return await _templateContentQuery.GetByFriendlyIDAndByGroup(templateContentFriendlyID, "");
+        }
+
+        /// <summary>
         /// Returns null when templateContent is null, before it is dereferenced below.
         /// </summary>
         async Task<TemplateContentWithTemplate> GetComposedOrNullIfInvalid(TemplateContent templateContent)
